Popup modules have no way to let an impatient player hurry a fade or a text swap: a panel fade, widget fade or label swap always runs for its whole duration, whatever the player does. Let a module ask, for each fade or swap, that a completed tap bring it straight to its finished state. A single tap should finish a whole text swap, new text included, and that tap must not also count for a tap wait that follows. Modules that do not ask for this must see the same fades, swaps and waits as today.

The two fade loops, `StartFadingPanel` and `StartFadingWidget`, depend on nothing but elapsed time. Each frame adds `Time.deltaTime` to `t`, clamps it to `duration`, writes an alpha and yields. No input is read there, so a player who has already read a popup can only sit the fade out. `StartSwapText` inherits the limitation twice, because it waits on one widget fade out and then on one widget fade in.

A module cannot fix this cleanly from outside. Stopping the fade would leave alpha wherever it happened to be, and stopping a swap in its first half would leave the old text on a half-faded label. The jump to the end therefore belongs inside the loops, where setting `t` to `duration` already produces the exact final alpha. I reuse that clamp: a tap simply becomes a second reason to apply it, and the loop ends through its normal path.

What counts as a tap is already settled by `StartWaitTap`: the button goes down and later comes up during the wait, and a stray release is ignored. I want the fades to follow the same rule and not a plain `Input.GetMouseButtonDown(0)` check. If a fade ended on the press, the release would still be to come, and a tap wait starting while the press was still being reported could take both halves as its own tap. Ending on the release avoids that, since a following wait has seen no press. It also works the other way round: the release that ends a tap wait cannot finish a fade that starts straight after it.

So the rule moves into a small private class, `TapWatcher`, whose `Check` method keeps the press state between frames. `StartWaitTap` becomes a loop on `Check` with the same order of tests, including the detail that a press takes priority over a release reported in the same frame. Having one definition means the wait and the fades cannot drift apart.

The swap needs a little more. If each half watched for its own tap, the player would have to tap twice, which feels broken. `Check` therefore stays true once a tap has completed, and `StartSwapText` hands one watcher to both halves. The fade-in sees the finished tap on its first step and goes straight to full alpha. The text, position and size are still copied between the halves, so nothing is skipped. In the loops I evaluate the watcher before `t > duration`, because otherwise a release in the last frame of the fade-out would go unnoticed and the fade-in would play in full.

Take a fade-in with duration 1 and frames of 0.25, pressed in the first frame and released in the second. Today alpha goes 0.25, 0.5, 0.75, 1. With the option it goes 0.25, then 1. For a swap with the same timing, the present code takes four steps down to 0 and four up to 1. With the option the label goes 0.75, 0, takes the new text, and then shows at 1.

The option is a trailing `tapToFinish` parameter defaulting to false on `FadePanel`, `FadeWidget` and `SwapText`. Existing modules make calls such as `FadePanel(true, Duration)` and `SwapText(mainText, texts[index], 0.1f)`, and these still compile and pass a null watcher, which leaves the clamp depending on time alone. The handling of non-positive durations does not change either: the panel loop is still skipped, and the widget fade still uses 0.001. Tweeners are out of scope, so a module that fades while a tweener plays still waits for the tweener if it yields on it.

Tests should pin down the default alpha sequence, the jump to 1 or 0 on release, a release without a press being ignored, and a held button leaving the fade on its normal course. For the swap, one tap in the first half should finish both halves with the new text in place, including when the release falls in the last frame of the fade-out. A tap wait started right after a hurried fade should still need its own tap.

@@ -24,11 +24,22 @@
 	/// with no earlier press here is ignored.
 	/// </summary>
 	IEnumerator StartWaitTap() {
+		TapWatcher tap = new TapWatcher();
+		while(!tap.Check()) yield return null;
+	}
+
+	/// <summary>
+	/// Check is called once per frame and turns true when a press it has seen is released; it then
+	/// stays true, so one tap can finish several steps that share a watcher.
+	/// </summary>
+	class TapWatcher {
 		bool isTapping = false;
-		while(true) {
+		bool tapped = false;
+
+		public bool Check() {
 			if(Input.GetMouseButtonDown(0)) isTapping = true;
-			else if(isTapping && Input.GetMouseButtonUp(0)) yield break;
-			yield return null;
+			else if(isTapping && Input.GetMouseButtonUp(0)) tapped = true;
+			return tapped;
 		}
 	}
 
@@ -49,19 +60,20 @@
 		button.Pressed -= act;
 	}
 
-	protected Coroutine FadePanel(bool fade, float duration) {
-		return StartCoroutine(StartFadingPanel(fade, duration));
+	protected Coroutine FadePanel(bool fade, float duration, bool tapToFinish = false) {
+		return StartCoroutine(StartFadingPanel(fade, duration, tapToFinish ? new TapWatcher() : null));
 	}
 
 	/// <summary>
 	/// fade true ramps alpha from 1 to 0, false from 0 to 1; duration has no guard, so at zero or
-	/// below the loop is skipped and alpha stays unchanged.
+	/// below the loop is skipped and alpha stays unchanged. With a watcher, a completed tap jumps
+	/// to the end of the ramp; tap may be null.
 	/// </summary>
-	IEnumerator StartFadingPanel(bool fade, float duration) {
+	IEnumerator StartFadingPanel(bool fade, float duration, TapWatcher tap) {
 		float t = 0;
 		while(t < duration) {
 			t += Time.deltaTime;
-			if(t > duration) t = duration;
+			if((tap != null && tap.Check()) || t > duration) t = duration;
 			panel.alpha = fade ? (1 - (t / duration)) : (t / duration);
 			yield return null;
 		}
@@ -98,44 +110,47 @@
 		}
 	}
 
-	protected Coroutine FadeWidget(UIWidget widget, bool fade, float duration) {
-		return StartCoroutine(StartFadingWidget(widget, fade, duration));
+	protected Coroutine FadeWidget(UIWidget widget, bool fade, float duration, bool tapToFinish = false) {
+		return StartCoroutine(StartFadingWidget(widget, fade, duration, tapToFinish ? new TapWatcher() : null));
 	}
 
 	/// <summary>
 	/// Non-positive durations become 0.001 s, so the division stays defined and the fade completes
-	/// in a single frame.
+	/// in a single frame. The watcher is checked every frame, even the last, so that a tap ending
+	/// there still reaches a later fade sharing it; tap may be null.
 	/// </summary>
-	IEnumerator StartFadingWidget(UIWidget widget, bool fade, float duration) {
+	IEnumerator StartFadingWidget(UIWidget widget, bool fade, float duration, TapWatcher tap) {
 		float t = 0;
 		if(duration <= 0) duration = 0.001f;
 
 		while(t < duration) {
 			t += Time.deltaTime;
-			if(t > duration) t = duration;
+			if((tap != null && tap.Check()) || t > duration) t = duration;
 			widget.alpha = fade ? (1 - (t / duration)) : (t / duration);
 			yield return null;
 		}
 	}
 
-	protected Coroutine SwapText(UILabel label, UILabel newLabel, float duration) {
-		return StartCoroutine(StartSwapText(label, newLabel, duration));
+	protected Coroutine SwapText(UILabel label, UILabel newLabel, float duration, bool tapToFinish = false) {
+		return StartCoroutine(StartSwapText(label, newLabel, duration, tapToFinish));
 	}
 
 	/// <summary>
 	/// Fades label out, copies the new label's text, position and size onto it, then fades it back
-	/// in; passing the same label does nothing.
+	/// in; passing the same label does nothing. Both fades share one watcher, so with tapToFinish a
+	/// single tap finishes the whole swap.
 	/// </summary>
-	IEnumerator StartSwapText(UILabel label, UILabel newLabel, float duration) {
+	IEnumerator StartSwapText(UILabel label, UILabel newLabel, float duration, bool tapToFinish) {
 		if(label == newLabel) yield break;
 
-		yield return FadeWidget(label, true, duration);
+		TapWatcher tap = tapToFinish ? new TapWatcher() : null;
+		yield return StartCoroutine(StartFadingWidget(label, true, duration, tap));
 		label.text = newLabel.text;
 		label.transform.position = newLabel.transform.position;
 
 		label.width = newLabel.width;
 		label.height = newLabel.height;
 
-		yield return FadeWidget(label, false, duration);
+		yield return StartCoroutine(StartFadingWidget(label, false, duration, tap));
 	}
 }
